GetImageAverageColor counts fully transparent pixels as much as solid ones, so an icon with a transparent background gets an average that is far too dark. Each pixel should count in proportion to its opacity. Opaque images must keep their current result, and a wholly transparent image should yield the default grey.

The loop adds the blue, green and red bytes of every pixel at full value and steps over the alpha byte, and the sums are then divided by width * height. A transparent pixel usually stores zero in all three colour bytes, so it probably acts as solid black. It adds nothing to the sums but still raises the divisor, and the result drifts towards a colour nobody sees in the picture.

Take two pixels, one opaque white and one with all four bytes zero. At present each channel is 255 / 2, which gives 127. If each byte is multiplied by its pixel's alpha and the sums are divided by the total alpha, each channel is 65025 / 255, which gives 255. With opaque red beside blue at alpha 85, the present result is (127, 0, 127). The weighted one is 65025 / 340 for red and 21675 / 340 for blue, so (191, 0, 63).

I could simply ignore pixels whose alpha is zero, but faint edge pixels from anti-aliasing would still count fully, so weighting suits the purpose better. The lock asks for Format32bppArgb, where colour is not premultiplied, so multiplying by alpha here is correct. When every alpha is 255, the factor cancels out of both sides of the division and the truncated result is exactly what it is today. The sums are already long, and a single product is at most 65025, so the larger totals fit comfortably.

An image with no visible pixel has a total alpha of zero. Today, if its bytes are all zero, it returns black. With the new divisor the division throws inside the try block and the existing default grey comes back, which is a fair answer when there is no colour to average. I rely on that path and state it in a comment. The pixel count no longer serves any purpose, and the comments about ignored alpha need to follow the new behaviour. Tests should pin down an opaque image, the two mixed pairs above and a wholly transparent image.

@@ -1,6 +1,6 @@
 /*
  * Averages a bitmap's colour by locking its pixels as 32bpp ARGB and walking them with an unsafe
- * pointer, summing the blue, green and red bytes while skipping alpha and each row's padding. It
+ * pointer, summing the blue, green and red bytes weighted by alpha and skipping row padding. It
  * returns an opaque colour of the integer means, or a fixed grey when anything inside the try
  * block throws.
  */
@@ -43,7 +43,8 @@
                 byte* pByteBuffer = (byte*)(void*)data.Scan0;
                 // 每行扫描完余下的Padding个byte
                 int padding = data.Stride - data.Width * 4;
-                int nPixel = 0;
+                // 统计Alpha通道的累加值, 作为加权平均的除数
+                long sumA = 0;
                 // 统计RGB通道的累加值
                 long sumR = 0, sumG = 0, sumB = 0;
                 // 每行
@@ -52,13 +53,15 @@
                     // 每列
                     for (int x = 0; x < width; ++x)
                     {
+                        // Weight each pixel by its alpha, so transparent pixels do not count toward
+                        // the average.
+                        int alpha = pByteBuffer[3];
                         // 累加B,G,R
-                        sumB += *pByteBuffer++;
-                        // Alpha is never used, so fully transparent pixels still count toward the
-                        // average.
-                        sumG += *pByteBuffer++;
-                        sumR += *pByteBuffer++;
-                        // Skip the alpha byte.
+                        sumB += *pByteBuffer++ * alpha;
+                        sumG += *pByteBuffer++ * alpha;
+                        sumR += *pByteBuffer++ * alpha;
+                        sumA += alpha;
+                        // Step over the alpha byte, already read above.
                         pByteBuffer++;
                     }
                     // 跳过行末的Padding bytes
@@ -67,13 +70,12 @@
                 //解锁
                 bitmap.UnlockBits(data);
 
-                // 像素计数
-                nPixel = width * height;
-                // Average Value of R, G, B
-                sumR /= nPixel;
-                // Integer division truncates: a sum of 765 over 4 pixels gives 191.
-                sumG /= nPixel;
-                sumB /= nPixel;
+                // Average Value of R, G, B. A fully transparent image has sumA == 0, so the division
+                // throws and the catch returns the default grey.
+                sumR /= sumA;
+                // Integer division truncates: a sum of 195075 over a total alpha of 1020 gives 191.
+                sumG /= sumA;
+                sumB /= sumA;
 
                 //返回颜色值
                 return Color.FromArgb(255, (int)sumR, (int)sumG, (int)sumB);
